A scene change can leave the game without input. The buttons are only switched back on when the transition out reports that it has finished, so if that never happens the player is stuck and nobody waiting on the task hears anything, although it offers a fail event. Destroying the task midway has the same effect. Callers should be able to set a limit on how long a change may take, with failure reported and the buttons usable once it runs out. A task destroyed early should also give the buttons back. Without a limit, changes should run as they do today.

Execute switches the button manager off at the start, and the only statement that switches it back on sits in clearTransition. That method runs only as a handler of the transition's finishOutHandler. So the whole recovery of input hangs on one callback from an object this task does not control. If the scene never arrives, or the transition stalls for any other reason, the buttons stay disabled, the transition component stays on the facade object, and the task waits forever. The fail event is declared beside complete, but nothing in the class raises it, and a listener subscribed to it learns nothing.

Destroying the task midway is worse than it looks. OnDestroy sets _buttonManager to null but leaves clearTransition hooked to the transition. If the transition finishes later, clearTransition still raises complete on behalf of a dead task, then hits a null reference at _buttonManager.enabled, so the buttons stay off and the transition is never destroyed. Both problems come down to the same gap: there is one way to end a change, and it assumes success.

I want three endings that share one cleanup. releaseTransition unhooks the handler, enables the buttons and destroys the transition component. clearTransition uses it on success, failTransition uses it when time runs out, and OnDestroy uses it when the task goes away during a change. A _running flag says whether there is anything to release. It has to be set before ChangeSceneAdditively is called, because a transition without a fade could conceivably finish inside that call, and setting the flag afterwards would mark a finished change as still running.

The limit is a public timeLimit field next to asynch, zero by default, and zero means no limit. I considered asking Unity up front whether the level can be loaded, but that covers only one cause, and it assumes newScene is always a plain level name, which is probably so but is for MTSceneManager to decide. A limit catches every stall regardless of cause. I also don't want to choose a default duration for everybody, since a reasonable wait depends on the scene and the platform. The main screen controller sets fadeTime to 0f and asynch to false and knows nothing of a limit, so it keeps getting a change that waits as long as it takes.

For the clock I add up Time.deltaTime in Update instead of comparing real time. A synchronous load can block for one very long frame, and a real-time check straight afterwards would report failure for a scene that has just arrived. Unity caps deltaTime at Time.maximumDeltaTime, a third of a second by default, so with a limit of 2 and a load that blocks for five seconds, that frame counts for about 0.33 and the transition still has time to finish. The price is that the count stands still while the time scale is zero, so the field's comment says it is game time.

Take a timeLimit of 10 and a transition that never finishes. Under the present lines no such limit exists: the buttons are disabled in Execute and stay that way, with neither event raised. Under the new ones _elapsed grows each frame until it reaches 10, then the handler is unhooked, the buttons come back, fail is raised once and the task destroys itself. With timeLimit left at 0, Update returns at once and only the transition's own callback ends the change.

The order of events matters. On success complete is still raised before the buttons are enabled, as now, because listeners may depend on that. On failure I release first and raise fail afterwards, so a listener can start a fresh change that disables the buttons without this task switching them on again behind its back. Clearing _running before either event keeps Update and OnDestroy from ending the same change a second time.

When the task is destroyed early I raise neither event. Whoever destroys it already knows, and the facade object being torn down at shutdown is no moment to call listeners. That teardown is also why the cleanup checks _buttonManager before touching it, as the manager may already be gone. A late finish no longer raises complete for a destroyed task, which is a visible difference, but the old call ended in an exception anyway.

Neither failure nor early destruction cancels the load itself, so the scene may still turn up afterwards. How MTSceneManager copes with a transition component that disappears halfway still has to be checked before a caller uses a short limit. Tests should pin down a stalled transition with a limit raising fail once and enabling the buttons, a finish before the limit raising only complete, a zero limit never failing, and destroying the task midway enabling the buttons with no event.

@@ -3,7 +3,9 @@
  * reports completion when the transition out finishes. Execute adds a fade transition to the
  * facade object when fadeTime is positive, or a NoTransiction otherwise, and hooks clearTransition
  * to its finishOutHandler. clearTransition raises complete, re-enables the buttons and destroys
- * both the transition and this task.
+ * both the transition and this task. When timeLimit is positive and runs out first, the change is
+ * given up: the buttons are re-enabled, the transition is destroyed and fail is raised. A task
+ * destroyed during a change releases the buttons and the transition without raising an event.
  */
 using UnityEngine;
 
@@ -20,8 +22,14 @@
     private MTSceneManager _sceneManager;
     private MTButtonManager _buttonManager;
     private ITransition _transition;
+    private bool _running = false;
+    private float _elapsed = 0f;
 
     public bool asynch = true;
+
+    // Seconds of game time the change may take before it fails; zero or less means no limit.
+    [HideInInspector]
+    public float timeLimit = 0f;
 
     public event OnTaskDelegate complete;
     public event OnTaskDelegate fail;
@@ -39,8 +47,30 @@
         _buttonManager      = _facadeObject.GetComponent<MTButtonManager>();
     }
 
+    void Update()
+    {
+        if (!_running || timeLimit <= 0)
+        {
+            return;
+        }
+
+        // deltaTime is capped by Unity, so one long frame spent loading does not use up the limit.
+        _elapsed += Time.deltaTime;
+
+        if (_elapsed >= timeLimit)
+        {
+            failTransition();
+        }
+    }
+
     void OnDestroy()
     {
+        if (_running)
+        {
+            _running = false;
+            releaseTransition();
+        }
+
         _sceneManager       = null;
         _buttonManager      = null;
         _facadeObject       = null;
@@ -49,6 +79,7 @@
     public void Execute()
     {
         _buttonManager.enabled = false;
+        _elapsed = 0f;
 
         if (fadeTime > 0)
         {
@@ -63,22 +94,52 @@
         }
 
         _transition.finishOutHandler    += clearTransition;
+        _running = true;
 
         _sceneManager.ChangeSceneAdditively(newScene, _transition, asynch);
     }
 
     private void clearTransition ()
     {
+        _running = false;
+
         if(complete != null)
         {
             complete(this);
         }
 
-        _buttonManager.enabled = true;
+        releaseTransition();
+        Destroy(this);
+    }
+
+    private void failTransition ()
+    {
+        _running = false;
+
+        // Released before the event, so a listener can start another change that disables the
+        // buttons again.
+        releaseTransition();
+
+        if(fail != null)
+        {
+            fail(this);
+        }
+
+        Destroy(this);
+    }
+
+    private void releaseTransition ()
+    {
+        _transition.finishOutHandler    -= clearTransition;
+
+        // The manager may already be gone when the facade object itself is being destroyed.
+        if(_buttonManager != null)
+        {
+            _buttonManager.enabled = true;
+        }
 
         // Both transition types are components added to the facade object, so the cast yields the
         // component to destroy.
         Destroy(_transition as MonoBehaviour);
-        Destroy(this);
     }
 }
